The hanger attachment tests only ever delete one hanger at a time, and never ask what happens when a deletion that has been dealt with comes round again. Cover a deletion of several hangers at once, including an id that owns no attachment, and check that a handled deletion asks for no further update. Otherwise attachments could be orphaned, or updates repeated, without any test failing.

The deletion check that ends with only `all[1]` surviving hands the updater a list holding a single id, `hanger`. It proves that the attachments of one deleted hanger go, but the argument is a list, and a user in Revit can delete a whole selection in one step. An updater that looked only at the first id in that list would pass this check and leave the attachments of every other deleted hanger behind. The last test has a similar gap: it asserts that a deletion of 90005 needs no update while the one owner set there is 90001, but nothing asks the question after an update has actually run.

For the first gap I give the three attachments the owners "90001", "90002" and "90003" and delete 90005, 90001 and 90003 together. The order matters. With the present list of one id, first-only handling gives the right result. With the new list the first id owns nothing, so the same handling would report no update needed and fail at once. Handling that stopped after the first id with a match would remove `all[0]` but leave `all[2]`, and the comparison with `all[1].Id` alone would catch it. The attachment of 90002 has to stay, so deleting too much is caught as well.

For the second gap I set "90001" on `all[0]`, run the update for that deletion, and then build a fresh action with the same deleted id. Before the update the answer must be true; afterwards no attachment names 90001 any more, so it must be false. That is the rule the last test already states for 90005, reached by a different road: there the id never had an owner entry, here the entry has just gone along with its attachment. A check that still counted the removed attachment would show up here. I build a new action instead of asking the old one again, because an action may well keep what it found the first time, and that is not something I want to pin down.

I considered widening the existing tests with more ids instead. That would blur what each of them says, and a failure would no longer tell whether the single case or the batch is broken. Separate facts with their own names keep that clear. I also considered a shared helper for setting owners, but the setup is only a few lines and each test reads better with its owners spelled out.

Nothing in the updater should have to change, since both expectations follow from rules the tests already express. Whether its code walks the whole list of deleted ids still has to be checked by running the new cases; if it does not, the batch case is the one that will say so.

@@ -42,6 +42,28 @@
             Assert.Equal(new[] { all[1].Id }, attachments(doc).Select(x => x.Id));
         }
 
+        /// <summary> When several hangers are deleted at once, the attachments of each go with them, also when a deleted element owns none. </summary>
+        [Fact]
+        public void AttachmentsOfSeveralDeletedHangersAreDeletedTogether()
+        {
+            Document doc = Models.Open(Models.Runs);
+            List<FamilyInstance> all = attachments(doc);
+            Models.InTransaction(doc, () =>
+            {
+                all[0].get_Parameter(FpOwnerId.GUID).Set("90001");
+                all[1].get_Parameter(FpOwnerId.GUID).Set("90002");
+                all[2].get_Parameter(FpOwnerId.GUID).Set("90003");
+            });
+
+            var deleted = new List<ElementId> { new ElementId(90005), new ElementId(90001), new ElementId(90003) };
+            HangerAttachment_UpdaterAction update = action(doc, deleted, new List<ElementId>());
+            Assert.True(update.isUpdateNeeded());
+            Models.InTransaction(doc, () => update.performUpdate(doc));
+
+            ElementId remaining = Assert.Single(attachments(doc)).Id;
+            Assert.Equal(all[1].Id, remaining);
+        }
+
         /// <summary> Attachments whose owner id is not a number (or is empty) stay, and don't keep those of a deleted hanger from going with it. </summary>
         [Fact]
         public void AttachmentsWithoutANumericOwnerDoNotStopTheDeletion()
@@ -73,5 +95,20 @@
             Assert.False(action(doc, new List<ElementId> { new ElementId(90005) }, new List<ElementId> { pipe.Id, all[0].Id }).isUpdateNeeded());
             Assert.False(action(doc, new List<ElementId>(), new List<ElementId> { pipe.Id }).isUpdateNeeded());
         }
+
+        /// <summary> Once the attachments of a deleted hanger are gone, the same deletion asks for no further update. </summary>
+        [Fact]
+        public void ADeletionThatIsAlreadyHandledNeedsNoUpdate()
+        {
+            Document doc = Models.Open(Models.Runs);
+            List<FamilyInstance> all = attachments(doc);
+            Models.InTransaction(doc, () => all[0].get_Parameter(FpOwnerId.GUID).Set("90001"));
+
+            HangerAttachment_UpdaterAction update = action(doc, new List<ElementId> { new ElementId(90001) }, new List<ElementId>());
+            Assert.True(update.isUpdateNeeded());
+            Models.InTransaction(doc, () => update.performUpdate(doc));
+
+            Assert.False(action(doc, new List<ElementId> { new ElementId(90001) }, new List<ElementId>()).isUpdateNeeded());
+        }
     }
 }
